The conversion helpers each handle their text in their own way. The yes/no check and the column-letter parser both trim and upper-case their input, but they write it differently and treat empty text differently. The yes/no words and the spec-to-data-type names sit inside switch statements, so adding one more means editing control flow instead of a list. Please make the normalising and the lookups uniform and easy to extend. Every result the callers get today must stay exactly the same, including what happens for blank or unknown input.

Two of the helpers start with the same step: take the text, cope with null or blank input, trim it and upper-case it with the invariant culture. `StringToBool` does this inline as `(value ?? "").Trim().ToUpperInvariant()` inside its switch header. `LetterToColumnNumber` first returns 0 for `string.IsNullOrWhiteSpace(letters)` and then calls `letters.Trim().ToUpperInvariant()` in the foreach. These are the same operation written twice, and it is not obvious at a glance that they agree on blank input.

The second source of bulk is that the two lookups are written as switch statements. `StringToBool` spends ten lines saying that four words mean true. `ParameterDataTypeFromForgeId` ends in a switch whose only job is to map four spec names to parameter-file type names and fall back to upper-casing anything else. In both cases the data is mixed into the control flow.

I plan one private normalising helper that returns `(value ?? "").Trim().ToUpperInvariant()`, plus two static tables: an array of the true words and a dictionary from spec name to data type name. `StringToBool` becomes a single `Array.IndexOf` against the array. `LetterToColumnNumber` normalises once, returns 0 when the result is empty, and loops over that string. `ParameterDataTypeFromForgeId` keeps its prefix and version stripping and ends in a `TryGetValue` that falls back to `name.ToUpperInvariant()`. The dictionary needs `System.Collections.Generic`. `Array` is already covered by `using System`.

I also thought about having `StringToBool` try `bool.TryParse` first. I decided against it because it does not remove the need for "YES", "Y" and "1", and it would spread one rule across two mechanisms. Making `StringToInt` or `StringToTitlecase` go through the normaliser does not fit either. `int.TryParse` with `NumberStyles.Integer` already tolerates surrounding whitespace. Title-casing must not upper-case its input, since an all-capitals word is left alone by `ToTitleCase`, so upper-casing first would change its results.

Behaviour has to be identical, so I checked the edge cases. For blank input, `string.IsNullOrWhiteSpace` and `Trim` both rely on `char.IsWhiteSpace`. So whitespace-only or null letters normalise to an empty string, and the new length check returns 0 exactly where the old guard did. The default dictionary comparer is ordinal and case-sensitive, the same as the string switch, so "String" still falls through to "STRING" rather than becoming "TEXT". `Array.IndexOf` on strings uses `Equals`, which is ordinal, matching the old `case` labels. A null `typeId` still throws at the first `IndexOf`. A spec id without a hyphen still throws in `Substring(0, -1)`. I am deliberately leaving those unchanged, because this is a tidy-up and not a behaviour change. The static fields are initialised before any static method runs, so field order does not matter.

Some examples. `StringToBool(" yes ")` normalises to "YES" today and afterwards, and is found in the word list, so the result is true. `StringToBool("no")` becomes "NO", which is not in the list, so false. `LetterToColumnNumber(" ab ")` gives "AB", that is 1 × 26 + 2 = 28, under both versions, and "   " gives 0 under both. `ParameterDataTypeFromForgeId("autodesk.spec:spec.string-2.0.0")` strips to "string" and maps to "TEXT". An id like "autodesk.spec.aec:area-2.0.0" strips to "area", is not in the table, and becomes "AREA", as before. That matters because the project-setup tests expect "AREA" for the gross-area parameter.

The callers need nothing: the parameter, formatting, input-zone and override readers call these functions with raw cell text, and their signatures and return values stay as they are. A test should pin the table-driven behaviour. It should check all four true words in mixed case with padding, a near-miss such as "ye" being false, null and blank letters giving 0, "1" not being a column (still 0 because of the character check), and "AA" being 27. For the spec ids it should check each of the four mapped names and one unmapped name that passes through upper-cased.

@@ -1,23 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ValneZa
 {
     public static class Hdl_Conversions
     {
+        private static readonly string[] TrueWords = { "TRUE", "YES", "Y", "1" };
+
+        private static readonly Dictionary<string, string> DataTypeNames = new Dictionary<string, string>
+        {
+            { "string", "TEXT" },
+            { "bool", "YESNO" },
+            { "int64", "INTEGER" },
+            { "double", "NUMBER" },
+        };
+
+        /// <summary>The text trimmed and in upper case; an empty string for null.</summary>
+        private static string Normalize(string value)
+        {
+            return (value ?? "").Trim().ToUpperInvariant();
+        }
+
         /// <summary>True for "true", "yes", "y" and "1" (any case), false otherwise.</summary>
         public static bool StringToBool(string value)
         {
-            switch ((value ?? "").Trim().ToUpperInvariant())
-            {
-                case "TRUE":
-                case "YES":
-                case "Y":
-                case "1":
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(TrueWords, Normalize(value)) >= 0;
         }
 
         /// <summary>The whole number in the text (a decimal is truncated), 0 when there is none.</summary>
@@ -31,9 +39,10 @@
         /// <summary>"A" is 1, "Z" 26, "AA" 27; 0 when the text is not a column name.</summary>
         public static int LetterToColumnNumber(string letters)
         {
-            if (string.IsNullOrWhiteSpace(letters)) return 0;
+            string name = Normalize(letters);
+            if (name.Length == 0) return 0;
             int column = 0;
-            foreach (char c in letters.Trim().ToUpperInvariant())
+            foreach (char c in name)
             {
                 if (c < 'A' || c > 'Z') return 0;
                 column = column * 26 + (c - 'A' + 1);
@@ -47,14 +56,7 @@
             string name = typeId.Substring(typeId.IndexOf(':') + 1);
             name = name.Substring(0, name.LastIndexOf('-'));
             if (name.StartsWith("spec.")) name = name.Substring(5);
-            switch (name)
-            {
-                case "string": return "TEXT";
-                case "bool": return "YESNO";
-                case "int64": return "INTEGER";
-                case "double": return "NUMBER";
-                default: return name.ToUpperInvariant();
-            }
+            return DataTypeNames.TryGetValue(name, out string dataType) ? dataType : name.ToUpperInvariant();
         }
 
         public static string StringToTitlecase(string value)
